When the message dialog is set to close itself, nothing on screen tells the user so. A dialog given a three‑second timeout simply vanishes, and someone still reading the message or the detail panel loses it without warning. The dialog's caption should show how many seconds remain before it closes on its own, count down while it waits, and go back to the original caption once the dialog closes. Callers that do not want the countdown should be able to turn it off. Dialogs without auto‑close must look exactly as they do today.

Right now the Shown handler starts `timerAutoClose` only when its Interval is above 1. The first tick stops the timer, sets DialogResult to OK and closes the form. The caller picks the delay: the example program sets 3000 ms and the tests set 300 ms. Nothing the user can see reflects that delay. The caption stays whatever the caller put there, and the dialog disappears when the interval runs out. That is the gap: auto-close works, but the user cannot tell it is coming.

The obvious place for a countdown is the form's caption. It needs no new control and no layout change, and the designer-placed labels and panels stay as they are. I want the caption to read the original text followed by the remaining whole seconds in parentheses, for example "Notice (3)". It should update about once a second and go back to the plain caption when the form closes.

The code itself suggests one shortcut: make `timerAutoClose` tick every second and count down inside its handler. That would break the contract callers depend on, because Interval is the total delay. A caller that sets 3000 expects a close after three seconds, not after three thousand one-second ticks, and the test's 300 ms would no longer fit a one-second step at all. So `timerAutoClose` keeps its meaning and keeps its tick handler as the single place that closes the form. A second, private timer, `timerCountdown`, with a fixed 1000 ms Interval, only redraws the caption. It is created in `InitializeComponent` with `this.components` like the existing timer, so the existing Dispose override releases it without further work.

Counting ticks on the second timer would drift, so each update works from a deadline instead. In the Shown handler, when auto-close actually starts, I record the caption as it stands then (the caller has set it by that point) and compute the deadline as `DateTime.Now` plus the auto-close Interval. The caption update takes the milliseconds left until that deadline, rounds up with `Math.Ceiling`, and clamps at 1 so the text never shows 0 or a negative number while the close is still pending. The caption is drawn once immediately, so the first value shows without waiting a second, and then the countdown timer starts.

Here is the 3000 ms case. Today the caption never changes and the form closes at about 3 s. With the new code the caption shows "(3)" at Shown. At the tick near 1000 ms, 2000 ms or a little less remain, and rounding up gives "(2)". Near 2000 ms it shows "(1)", and near 3000 ms `timerAutoClose` fires and closes the form as before, with DialogResult OK. Tick jitter does no harm: 1999 ms rounds up to 2. In the 300 ms test case the caption shows "(1)" at Shown, and the form closes before the countdown timer ever ticks. The close time and the result are the same as today in both cases.

Stopping the countdown needs care. The auto-close tick stops `timerCountdown` before it closes. The user can also close the dialog another way, through a button with a DialogResult or the window's close box. For that case I add a FormClosed handler that stops the countdown timer and restores the saved caption. This matters because with ShowDialog the form is hidden, not disposed, until the caller's `using` block ends. Without the handler the countdown timer could keep rewriting the caption of a hidden form, and a caller reading `Text` after ShowDialog would get the decorated string. The caption is restored only if one was saved, which I track by leaving the saved caption null when no countdown ran.

I deliberately leave `timerAutoClose` alone in that FormClosed handler. Stopping it there would change what happens when a dialog is closed manually while auto-close is pending, and this task does not ask for that.

Opting out is a public bool field, `ShowAutoCloseCountdown`, defaulting to true. The form already exposes its controls and timer as public fields, so a public field matches how callers configure this dialog. Existing callers keep compiling unchanged. With the default they get the countdown, and that caption change is the visible difference the task asks for. When the field is false, or when Interval stays at the designer's 1, the countdown timer does not start and the saved caption stays null. The form then behaves exactly as it does now, caption included. I also update the comment in the Shown handler so it covers the countdown as well as the Interval-of-1 rule.

Other edge cases. An empty caller caption gives " (3)", which is acceptable. A caller that changes `Text` after the dialog is shown will have it overwritten on the next tick and then replaced by the caption saved at Shown when the form closes. That is an unusual pattern and I accept it. The constructor's early return skips InitializeComponent outside the expected app domain. In that case no Shown or FormClosed handler is ever wired, so the new handlers cannot run against null timers.

A test should pin down three things. First, with a 300 ms Interval and the default setting, the dialog still closes with DialogResult OK. Second, after it closes, `Text` equals the caption set before showing. Third, with `ShowAutoCloseCountdown` set to false, the caption is never changed. A longer-interval check could capture the caption right after Shown and expect the original text followed by " (3)" for 3000 ms.

@@ -24,19 +24,63 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true (the default), the caption shows the whole seconds left before an
+        /// auto-close, and the original caption comes back when the form closes.
+        /// </summary>
+        public bool ShowAutoCloseCountdown = true;
+
+        // Caption as it was when the countdown started; null while no countdown has run.
+        private string autoCloseCaption = null;
+        private DateTime autoCloseDeadline;
+
         private void timerAutoClose_Tick(object sender, EventArgs e)
         {
             // Stopped first, so the tick closes the form only once.
             timerAutoClose.Stop();
+            timerCountdown.Stop();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void frmElmevelMessageDialog_Shown(object sender, EventArgs e)
         {
-            // An Interval of 1, the designer's value, means no auto-close.
+            // An Interval of 1, the designer's value, means no auto-close and no countdown.
             if (timerAutoClose.Interval > 1)
+            {
                 timerAutoClose.Start();
+                if (ShowAutoCloseCountdown)
+                {
+                    autoCloseCaption = Text;
+                    autoCloseDeadline = DateTime.Now.AddMilliseconds(timerAutoClose.Interval);
+                    UpdateCountdownCaption();
+                    timerCountdown.Start();
+                }
+            }
+        }
+
+        private void timerCountdown_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdownCaption();
+        }
+
+        private void UpdateCountdownCaption()
+        {
+            // Rounded up and never below 1, so the caption does not show 0 before closing.
+            double remaining = (autoCloseDeadline - DateTime.Now).TotalMilliseconds;
+            int seconds = Math.Max(1, (int)Math.Ceiling(remaining / 1000.0));
+            Text = autoCloseCaption + " (" + seconds + ")";
+        }
+
+        private void frmElmevelMessageDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Also covers closing by a button or the close box while the countdown runs.
+            timerCountdown.Stop();
+            if (autoCloseCaption != null)
+            {
+                Text = autoCloseCaption;
+                autoCloseCaption = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +109,7 @@
         public System.Windows.Forms.Label lblDetail;
         public System.Windows.Forms.PictureBox picDetailButton;
         public System.Windows.Forms.Timer timerAutoClose;
+        private System.Windows.Forms.Timer timerCountdown;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -83,6 +128,7 @@
             this.lblDetail = new System.Windows.Forms.Label();
             this.picDetailButton = new System.Windows.Forms.PictureBox();
             this.timerAutoClose = new System.Windows.Forms.Timer(this.components);
+            this.timerCountdown = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.pnlDetail.SuspendLayout();
@@ -173,6 +219,11 @@
             // 
             this.timerAutoClose.Interval = 1;
             this.timerAutoClose.Tick += new System.EventHandler(this.timerAutoClose_Tick);
+            // 
+            // timerCountdown
+            // 
+            this.timerCountdown.Interval = 1000;
+            this.timerCountdown.Tick += new System.EventHandler(this.timerCountdown_Tick);
             // 
             // frmElmevelMessageDialog
             // 
@@ -186,6 +237,7 @@
             this.Name = "frmElmevelMessageDialog";
             this.Text = "frmElmevelMessageDialog";
             this.Shown += new System.EventHandler(this.frmElmevelMessageDialog_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmElmevelMessageDialog_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
             this.pnlButtons.ResumeLayout(false);
             this.pnlDetail.ResumeLayout(false);
